The recipient list editor in the property grid offers one way into the recipients form: pressing its ellipsis button. The descriptor reacts to no key, and the cell has no text box to type in, so people who fill in the grid from the keyboard have to reach for the mouse at this row. While the cell's editor is active, F4 and Alt+Down should open the same form, as they do in drop-down editors. An accepted or cancelled form must behave exactly as after a button press. Other keys, Alt+F4 included, must keep their present meaning.

The editor built here is a RepositoryItemButtonEdit whose text box is hidden and whose only button is the one added after Buttons.Clear(). The only user input it listens to is ButtonClick, and ButtonPressed is what creates the RecipientsForm. So the descriptor itself gives no keyboard route to the recipients, and with the text box hidden there is nothing to type into either. For somebody moving through the grid by keyboard, this row is a dead end.

The need is small and clear: some key has to lead to the same form. I choose F4 and Alt+Down because those are the keys Windows users know from combo boxes and other drop-down editors, and an ellipsis button that opens a form is close kin to those. Enter and Space would also be candidates, but the property grid probably uses Enter for its own purposes, and taking it over could get in the way of leaving the cell.

The obstacle in the present code is that the whole dialog sequence sits inside ButtonPressed, which takes a ButtonPressedEventArgs. It never uses that argument; all it needs is the sender cast to BaseEdit, once to read EditValue as a RecipientList and once to hand the result to SetEditValue. That makes it easy to move the sequence into a method that takes the editor directly. ButtonPressed then becomes a one-line call, and the key handler makes the same call, so the two routes cannot drift apart over restoring the form position, checking the dialog result or disposing of the form.

I consider two other ways. One is to have the key handler call ButtonPressed with made-up button arguments, but that means inventing an event that never happened. The other is to give the EditorButton a shortcut of its own, which leaves matching to the library, but a button with one shortcut would not obviously cover two key combinations. A KeyDown handler on the repository item is plain, sits next to the ButtonClick subscription and can be removed in the same place in Dispose.

The comparison has to be against KeyData and not KeyCode, because KeyData includes the modifiers. Take Alt+F4. Its KeyCode is Keys.F4, so a KeyCode test would open the recipients form for somebody who wants to close the window. Its KeyData is Keys.Alt | Keys.F4, which equals neither of the two accepted values, so the handler returns at once and leaves Handled alone. Down on its own gives Keys.Down, which does not match Keys.Alt | Keys.Down, and so it stays free for moving between rows.

Two inputs show the difference. Suppose the cell editor is active, holds a list of recipients, and the user presses F4. Under the present lines no handler of this descriptor runs, so RecipientsForm is not created by it and the value stays as it was. Under the new lines KeyData is Keys.F4, IsOpenKey returns true, and the form opens with that same list in its EditValue; on DialogResult.OK the form's EditValue goes to SetEditValue with the same editor. If the user cancels, SetEditValue is not called, but WriteUcPosition and Dispose still run. With Shift+F4 the KeyData is Keys.Shift | Keys.F4, IsOpenKey returns false, and the descriptor does nothing, as today.

Handled is set before the form is shown and not after it. ShowDialog blocks until the form closes, and marking the key first states plainly that it is taken, even if something in the dialog sequence throws. It should also keep the library from acting on the key a second time once the handler returns. Whether ButtonEdit gives either combination a meaning of its own still has to be checked in the running grid, but with Handled set I expect no second opening.

The sender cast deserves a thought. ButtonPressed already relies on the sender being the live BaseEdit, and the repository item probably raises KeyDown with the same sender, so I use the same cast. This also sets the limit of the feature: the key has to reach the active cell editor. When the row is merely focused and no editor is open, the keystroke goes to the grid, and this descriptor does not see it. That matches the wish, which speaks of an active editor.

The new subscription needs its counterpart. Dispose removes the ButtonClick and EditValueChanged handlers so that the item stops calling the descriptor, and a KeyDown handler left behind would break that promise. I unhook it inside the same type check. The summary at the top of the file also speaks of click and value-change handlers and of unhooking both, which would no longer be true with three, so it has to mention the keys as well.

A test should pin down the key decision first: Keys.F4 and Keys.Alt | Keys.Down open the form, while Keys.Alt | Keys.F4, Keys.Down, Keys.Shift | Keys.F4 and Keys.Enter do not and leave Handled false. Beyond that, a check by hand in the grid should confirm that accepting from the keyboard stores the list just as accepting after a button press does, that cancelling leaves it alone, and that one keystroke opens one form. After Dispose, a key press raised on the item should no longer reach the descriptor.

@@ -1,8 +1,9 @@
 /*
  * Supplies a property-grid editor for a recipient list that shows only an ellipsis button and
- * edits the list in a modal recipients form. Initialize builds the button editor and hooks its
- * click and value-change handlers. An accepted dialog result goes back through SetEditValue, and a
- * value change is posted to the container when ImmediateChange is set. Dispose unhooks both
+ * edits the list in a modal recipients form. The form opens from the button or, while the editor
+ * is active, with F4 or Alt+Down. Initialize builds the button editor and hooks its click, key and
+ * value-change handlers. An accepted dialog result goes back through SetEditValue, and a value
+ * change is posted to the container when ImmediateChange is set. Dispose unhooks all three
  * handlers before base cleanup.
  */
 using System;
@@ -38,6 +39,8 @@
 			lItem.Buttons.Clear();
 			lItem.Buttons.Add(lButton);
 			lItem.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+			// The keyboard opens the same dialog as the button.
+			lItem.KeyDown += new KeyEventHandler(KeyPressed);
 
 			Editor = lItem;
 
@@ -46,7 +49,38 @@
 
 		private void ButtonPressed(Object sender, ButtonPressedEventArgs e)
 		{
-			RecipientList lRecipients = ((BaseEdit)sender).EditValue as RecipientList;
+			EditRecipients((BaseEdit)sender);
+		}
+
+		private void KeyPressed(Object sender, KeyEventArgs e)
+		{
+			if (IsOpenKey(e.KeyData))
+			{
+				// Marked before the modal form runs, so the key counts as taken whatever the
+				// outcome of the dialog.
+				e.Handled = true;
+				EditRecipients((BaseEdit)sender);
+			}
+		}
+
+		// Accepts the keys that open drop-down editors. AKeyData includes the modifiers, so Alt+F4
+		// and a plain Down are not matched.
+		private static bool IsOpenKey(Keys AKeyData)
+		{
+			switch (AKeyData)
+			{
+				case Keys.F4:
+				case Keys.Alt | Keys.Down:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Shows the recipients form for the value of the given editor and stores an accepted result.
+		private void EditRecipients(BaseEdit AEditor)
+		{
+			RecipientList lRecipients = AEditor.EditValue as RecipientList;
 			RecipientsForm lEditor = new RecipientsForm();
 			
 			// The form's position is restored before showing and saved after closing, whether or
@@ -55,7 +89,7 @@
 			lEditor.EditValue = lRecipients;
 			if (lEditor.ShowDialog() == DialogResult.OK)
 			{
-				SetEditValue((BaseEdit)sender, lEditor.EditValue);
+				SetEditValue(AEditor, lEditor.EditValue);
 			}
 			base.WriteUcPosition(lEditor);
 			lEditor.Dispose();
@@ -112,6 +146,7 @@
 			if (Editor is RepositoryItemButtonEdit)
 			{
 				(Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+				(Editor as RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(KeyPressed);
 				(Editor as RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
 			}
 			base.Dispose();
